A manufacturing order disappears from the Gantt chart when a single one of its sales-order rows has incomplete data. This happens when the sales order has no entry in the reference data that supplies the customer, or when its document number is not numeric. The scheduling data of such an order may be fine, yet planners cannot see or move it.

Keep the order on the chart, with the customer fields empty or the document number zero where the value is unavailable. Tell the user once per order which sales orders are affected. Orders with complete sales data must load exactly as before.

getMor turns one manufacturing order document into the exchange object that the Gantt works with. It maps the filled sales-order rows in a single Select, and the customer fields of each row come from salesReference. The code calls salesReference.First three times per row with the same predicate, once each for CardCode, CardName and Reference. First throws when nothing matches, so one unmatched U_DocEntry ends the conversion of the whole order.

The document number has the same weakness. SalesOrderDocNum is filled by Convert.ToInt32(p.U_DocNo), which throws a FormatException for text that is not a number and an OverflowException for a number outside the int range. Both exceptions end in the catch block, which displays and registers the error and then returns null. The comment above the mapping states this result openly: the whole order returns null.

That reaction is out of proportion to the missing value. CardCode, CardName, Reference and the sales order number describe who the order is for. Nothing in this mapping suggests that they decide when an operation runs. Losing a label is tolerable for a planner, whereas losing the order means that its load on the machines probably goes unnoticed.

Take a row with U_DocEntry 812 and U_DocNo "1045", while salesReference only holds an entry with DocEntry 790. Today the first call to First finds no match and throws InvalidOperationException, and getMor returns null. With the new mapping the row is kept with SalesOrderDocNum 1045 and with CardCode, CardName and Reference as empty strings. The gap list receives the text "sales order DocEntry 812 has no customer data".

Take a second row with U_DocEntry 790 and U_DocNo "SO-1045". Today Convert.ToInt32 throws FormatException and the order is lost, although the customer entry exists. With the new mapping the row keeps the customer fields from the matching entry, SalesOrderDocNum is 0, and the gap text quotes 'SO-1045', so the user can find the wrong value. The two checks are independent, and a row that fails both produces both texts.

I replace the Select with a foreach loop, because each row now needs two decisions and may add to a list. Side effects inside a Select that only runs at ToList are harder to follow. The loop calls FirstOrDefault once per row and uses the result for all three customer fields, which also removes the repeated search. The remaining fields are assigned from the same row properties as before, and each row still gets its own new Guid.

One alternative is to drop the affected row and keep the rest. I decide against it, because the row still carries a valid item, quantity, line number and sales order DocEntry, and dropping it would make the order look as if it had no such demand. Another alternative is a catch around each row, but that would also hide failures that have nothing to do with these two values. Testing for the two known gaps keeps every other exception on its present path to the catch block.

For the number I use int.TryParse instead of Convert.ToInt32. Both read a string with the current culture and the integer style, so every text that converts today gives the same number. The one difference is null: Convert.ToInt32 returns 0 for a null string without complaint, while TryParse reports failure. TryGetSalesOrderDocNum therefore treats null as 0 and as a success, so such a row loads silently as it does today. An empty string throws today, so it now counts as a gap.

Keeping the order must not turn a visible error into a silent one. The catch block already has a channel for this: a status bar message and a registered error, both built from the key DORBEFEN_GantLoadMORError, the DocNum and a text. I move these two calls into ReportLoadError and use it for both cases, so a gap reaches the user the same way as a failure. I deliberately add no new translation key, because a key without an entry in the translation data would be worse than a shared one. The wording behind the existing key still has to be checked, since it may sound as if the order had not loaded at all.

I report once per order and not once per row. A status bar probably shows only the latest message, so separate reports would overwrite each other. The texts are collected in salesOrderGaps and joined with "; " into one message. Several rows of a manufacturing order can point to the same sales order, so AddSalesOrderGap skips a text that is already in the list. Five rows for DocEntry 812 without a match give one text, not five.

The report comes after inst.Validate(), directly before the return. If Validate throws, the catch block reports that exception and returns null, and the user sees only the error that really cost the order. A gap report at that point would suggest that the order had loaded. When the list is empty, ReportSalesOrderGaps returns at once, so an order with complete data produces no additional message.

The signature of getMor stays the same, so its callers compile without changes. The Gantt event handler, for instance, fetches the sales order data for one DocEntry and passes it straight in. What callers do notice is that they receive an object where they used to receive null for these orders. Code that reads the customer fields has to cope with empty strings and with document number 0. I choose empty strings over null because they are the safer value for display and grouping, but the places that use SalesOrderDocNum to open a document should still be checked.

Two comments become false with this behaviour. The summary of getMor names the missing DocEntry as its example of a throw, so it needs a different example and a sentence about incomplete sales data. The cast to ApiManufacturingOrder serves as the new example, because another implementation of the interface still makes the conversion throw. The description at the top of the file should also say that such rows are reported without losing the order.

Tests should pin down the result for four kinds of row: complete, without a matching reference, with a non-numeric U_DocNo, and with a null U_DocNo. The first and the last must give no report, and the two in the middle must give a non-null order with the fallback values and exactly one report. Another case should use two rows with the same unmatched DocEntry and expect one text in the message. A last case should let the conversion fail for a different reason and expect null together with the usual error message.

@@ -5,8 +5,10 @@
  * times come from the shared static _bookedTimeList. When that list is not already loaded, getMor
  * loads it for this order alone and clears it again through ClearTimeBookings, on both the success
  * and the error path. Any exception is shown on the status bar and registered, and the order
- * yields null. GetU_RTGOPRCode turns an overlay line number into the routing operation code used
- * for OperationOverrideID.
+ * yields null. Incomplete sales order data is no exception: a row without a matching customer
+ * reference or without a numeric document number keeps fallback values, and the affected sales
+ * orders are reported once per manufacturing order. GetU_RTGOPRCode turns an overlay line number
+ * into the routing operation code used for OperationOverrideID.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Exceptions;
@@ -36,9 +38,11 @@
     {
         /// <summary>
         /// Returns null in two cases: the order has no routing code, or conversion throws. A throw
-        /// happens, for example, when a filled sales-order row has no matching DocEntry in
-        /// salesReference. extendedInformations is passed by ref to the lookup below, so entries it
-        /// adds stay with the caller's dictionary.
+        /// happens, for example, when mor is not an ApiManufacturingOrder. A filled sales-order row
+        /// with no matching DocEntry in salesReference, or with a U_DocNo that is not a number,
+        /// does not throw: the order is returned with fallback values and the gap is reported.
+        /// extendedInformations is passed by ref to the lookup below, so entries it adds stay with
+        /// the caller's dictionary.
         /// </summary>
         internal static Gantt.NEW.Data.Gantt.Tasks.ExchangeData.ManufacturingOrder getMor(IManufacturingOrder mor, Dictionary<string, ExctendedInformations> extendedInformations, List<SalesOrder> salesReference, List<TaskStatusHelper> taskStatuses)
         {
@@ -62,6 +66,10 @@
                 // Runs before any row is copied; the resource loop later reads i.ReceiptedQuantity
                 // from these rows.
                 ScheduleManager.FillReceiptedQtyOnMor(ref mor, taskStatuses);
+
+                // Collects what is missing in the sales order data of this order. It is reported
+                // in one message at the end, because the order itself can still be used.
+                var salesOrderGaps = new List<string>();
 
                 var inst = new Gantt.NEW.Data.Gantt.Tasks.ExchangeData.ManufacturingOrder();
                 // canEdit starts as true and RequiresRescheduling can change it through ref. The
@@ -95,23 +103,39 @@
                 // A plain enum cast, so the numeric values of the two status enums must line up.
                 inst.Status = (CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData.ManufacturingOrderStatus)mor.U_Status;
                 inst.Freeze = mor.U_Freeze == YesNoType.Yes;
-                // salesReference is searched three times per row by the sales order DocEntry. A
-                // row with no match makes First throw, and Convert.ToInt32 throws on a non-numeric
-                // U_DocNo; either way the whole order returns null.
-                inst.SalesOrders = mor.SalesOrders.Where(p => p.IsRowFilled()).Select(p =>
-                   new ManufacturingOrderSalesOrders()
-                   {
-                       ItemCode = p.U_ItemCode,
-                       ItemName = p.U_ItemName,
-                       Quantity = p.U_Quantity,
-                       LineNum = p.U_LineNum,
-                       SalesOrderDocEntry = p.U_DocEntry,
-                       SalesOrderDocNum = Convert.ToInt32(p.U_DocNo),
-                       CardCode = salesReference.First(r => r.DocEntry == p.U_DocEntry).CardCode,
-                       CardName = salesReference.First(r => r.DocEntry == p.U_DocEntry).CardName,
-                       Reference = salesReference.First(r => r.DocEntry == p.U_DocEntry).Ref,
-                       Hash = Guid.NewGuid()
-                   }).ToList();
+                // A gap in the sales order data costs only the affected values, not the order. A
+                // row with no match in salesReference gets empty customer fields, and a row whose
+                // U_DocNo is not a number gets SalesOrderDocNum 0.
+                var salesOrders = new List<ManufacturingOrderSalesOrders>();
+                foreach (var row in mor.SalesOrders.Where(p => p.IsRowFilled()))
+                {
+                    var reference = salesReference.FirstOrDefault(r => r.DocEntry == row.U_DocEntry);
+                    if (reference == null)
+                    {
+                        AddSalesOrderGap(salesOrderGaps, String.Format("sales order DocEntry {0} has no customer data", row.U_DocEntry));
+                    }
+
+                    int salesOrderDocNum;
+                    if (!TryGetSalesOrderDocNum(row.U_DocNo, out salesOrderDocNum))
+                    {
+                        AddSalesOrderGap(salesOrderGaps, String.Format("sales order DocEntry {0} has the invalid document number '{1}'", row.U_DocEntry, row.U_DocNo));
+                    }
+
+                    salesOrders.Add(new ManufacturingOrderSalesOrders()
+                    {
+                        ItemCode = row.U_ItemCode,
+                        ItemName = row.U_ItemName,
+                        Quantity = row.U_Quantity,
+                        LineNum = row.U_LineNum,
+                        SalesOrderDocEntry = row.U_DocEntry,
+                        SalesOrderDocNum = salesOrderDocNum,
+                        CardCode = reference == null ? String.Empty : reference.CardCode,
+                        CardName = reference == null ? String.Empty : reference.CardName,
+                        Reference = reference == null ? String.Empty : reference.Ref,
+                        Hash = Guid.NewGuid()
+                    });
+                }
+                inst.SalesOrders = salesOrders;
 
                 // Operations are filtered by machine or subcontractor, but resources below drop
                 // subcontractor rows. A subcontracted operation can therefore appear here with no
@@ -237,6 +261,9 @@
                 // false and does not clear a second time.
                 if (loadedBookedTimes) { ClearTimeBookings(); loadedBookedTimes = false; }
                 inst.Validate();
+                // Reported only after Validate, so an order that fails there shows just the error
+                // that made it fail.
+                ReportSalesOrderGaps(mor, salesOrderGaps);
                 return inst;
             }
             catch (Exception exc)
@@ -244,13 +271,50 @@
                 // Drops a list loaded only for this order, so a later call does not reuse its
                 // times.
                 if (loadedBookedTimes) ClearTimeBookings();
-                // The same message key, DocNum and exception text go both to the status bar and to
-                // the error registration.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_GantLoadMORError", mor.DocNum, exc.Message);
-                ExceptionHandler.RegisterError(Translation.GetTranslatedMessage("DORBEFEN_GantLoadMORError", mor.DocNum, exc.Message), true, exc);
+                ReportLoadError(mor, exc);
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the document number of a sales-order row. A null value counts as "no number" and
+        /// gives 0 with the result true. Any other text that is not an int gives 0 with the result
+        /// false.
+        /// </summary>
+        private static bool TryGetSalesOrderDocNum(string docNo, out int docNum)
+        {
+            docNum = 0;
+            if (docNo == null) return true;
+            return int.TryParse(docNo, out docNum);
+        }
+
+        /// <summary>
+        /// Several rows can point to the same sales order, so a text that is already in the list
+        /// is not added again.
+        /// </summary>
+        private static void AddSalesOrderGap(List<string> salesOrderGaps, string gap)
+        {
+            if (!salesOrderGaps.Contains(gap)) salesOrderGaps.Add(gap);
+        }
+
+        /// <summary>
+        /// Reports all gaps of one order in a single message. Does nothing when there are none.
+        /// </summary>
+        private static void ReportSalesOrderGaps(IManufacturingOrder mor, List<string> salesOrderGaps)
+        {
+            if (salesOrderGaps.Count == 0) return;
+            ReportLoadError(mor, new InvalidOperationException(String.Join("; ", salesOrderGaps)));
+        }
+
+        /// <summary>
+        /// The same message key, DocNum and exception text go both to the status bar and to the
+        /// error registration.
+        /// </summary>
+        private static void ReportLoadError(IManufacturingOrder mor, Exception exc)
+        {
+            StatusBarTools.DisplayErrorMessage("DORBEFEN_GantLoadMORError", mor.DocNum, exc.Message);
+            ExceptionHandler.RegisterError(Translation.GetTranslatedMessage("DORBEFEN_GantLoadMORError", mor.DocNum, exc.Message), true, exc);
         }
 
         private static int GetU_RTGOPRCode(int p, IManufacturingOrder mor)
